The shapefile merge window takes input only through its two buttons: one opens a file picker, the other asks for a single folder. Someone who already has the shapefiles or several folders open in Explorer must find them again in a dialog, one folder at a time. Let the user drop .shp files and folders, mixed if they like, anywhere on the window and have them loaded with the same progress display. The cursor should show whether a drop is usable, other file types should be ignored, and nothing should be accepted while output is running. Both buttons keep working as now.

The window has two ways in today. The file button passes the paths from its dialog to AddShp, and the folder button builds a SkyDirectory over one chosen folder with the ".shp" filter and passes that list on. The form hooks up only its Load event and never turns on AllowDrop, so dragging from Explorer gives a refusing cursor. For somebody gathering layers from several folders, that means one trip through the folder dialog for each of them.

The two handlers already do the same work once they have their paths. Each sets the progress range to zero and the file count, calls AddShp with a callback, and calls FreshShowRsl. The callbacks differ in name only, because AddDirShpProgress assigns the same Value and formats the same text as AddShpProgress. A third copy of that sequence for drops would be the quickest route and the worst one, so I gather it into LoadShp and let all three routes call it. AddDirShpProgress then has no caller left, and as it is private it can go.

I also give the folder scan a small method of its own, ScanShpFolder, holding the SkyDirectory call with its present arguments. A dropped folder should yield exactly the files that the folder button would find in it, in the same order. If the arguments were written out twice, somebody could later change the filter or the sort order for one route and forget the other.

For the target I choose the form and not the tree. The tree is where a user would aim, but dropping on the blank strip beside the buttons is just as natural, and a drag over a child control that does not accept drops itself goes to the parent that does. This depends on no child claiming drops for its own purposes. SkyTree is a custom control, so I still have to check that it leaves AllowDrop off; if it turns it on, the same two handlers need attaching there as well.

DragEnter decides what the cursor shows. It reads the FileDrop data as a string array and offers Copy when at least one item is an existing folder or ends in ".shp", compared without regard to case. It does not look inside folders, because scanning a large tree while the mouse is merely passing over the window would make the drag stutter. The price is that a folder holding no shapefiles gets the accepting cursor and then loads nothing, which I find acceptable.

Accepting a drop while output is running would be wrong, since the layers being written would change underneath the save. A disabled button protects itself, but a drop does not go through any button. I therefore test btnOutput.Enabled in DragEnter, relying on the output handler disabling that button for the length of the save. I need to confirm that it does so before the save begins and does not turn it back on while the form is still open.

The DragDrop handler should not do the loading itself. Explorer waits for the drop call to return, so a long load inside it would freeze the source window too, and exceptions thrown inside that call tend to vanish instead of reaching the application's usual handling. I post the work with BeginInvoke and return at once. The string array has to be wrapped in an object array there, because array covariance would otherwise spread the paths out as separate arguments for a delegate that takes one.

LoadDropped turns the dropped items into a flat list. A folder is expanded through ScanShpFolder, a .shp file is added as it stands, and anything else is skipped. Skipping matters in practice: a shapefile travels with .dbf and .shx companions, and a user who selects everything in a folder will drag those along. Refusing the whole drop because of them would make the feature irritating, and handing them to AddShp would be a mistake.

Take a drop of roads.shp, roads.dbf and a folder containing a.shp and b.shp. Under the present lines nothing happens, and getting the same three layers takes one pass through the file dialog and another through the folder dialog, each with its own progress range. Under the new lines the list is roads.shp plus the two files from the folder, Maximum becomes 3, and the progress text is formatted with 1 and 3, then 2 and 3, then 3 and 3. The .dbf file never reaches AddShp.

For the buttons the values do not move. Picking three files still sets the range to 0 through 3 and calls AddShp with the same array and AddShpProgress. Choosing a folder with no shapefiles still sets Maximum to 0, calls AddShp with an empty array and refreshes, because LoadShp contains no early exit. The exit for an empty result sits in LoadDropped alone, so dropping a folder without shapefiles leaves the collection and the tree untouched.

Dropping the same file twice is the case I leave alone. The buttons do not filter repeats before calling AddShp, so whatever AddShp does with a path it already holds will apply to drops in the same way. Adding a check for one route only would make the three disagree. The comment at the top of the file lists where files come from, and it has to mention drops, otherwise it becomes untrue.

A test needs a form with a handle, since BeginInvoke requires one. It should pin down that a lone .dbf gets the None effect, that ROADS.SHP in capitals gets Copy, and that the same drag gets None once btnOutput is disabled. It should also check that the mixed drop above hands AddShp exactly three paths in the order the items were dropped, and that a dropped folder gives the same list as the folder button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user gather shapefiles into one ShpMerge instance, prune them by filename keywords, and
- * save the result to a chosen folder. Files come from a multi-select dialog or from a scan of a
- * folder for .shp files, and AddShp reports progress through a callback into the progress bar.
+ * save the result to a chosen folder. Files come from a multi-select dialog, from a scan of a
+ * folder for .shp files, or from files and folders dropped on the window, and AddShp reports
+ * progress through a callback into the progress bar.
  * After each change to the collection, FreshShowRsl rebuilds the tree from shpMerge.Check(), so
  * the tree only shows that state and holds no data of its own. Saving runs in the handler itself,
  * then opens the output folder and closes the form.
@@ -10,6 +11,7 @@
 using CoreUI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValneBex.GisVer
@@ -80,12 +82,7 @@
             string[] paths = OSEnvironment.OpenFileDialog(Application_Win32_Busines.Language_CN053, LanguageStrings.GetFileShp2);
             // A cancelled dialog gives null or an empty array and leaves the collection unchanged.
             if (paths == null || paths.Length == 0) { return; }
-            progressBar.Minimum = 0;
-            // The range matches the file count so the callback can use the file index as Value
-            // directly; for 3 files the range is 0 to 3.
-            progressBar.Maximum = paths.Length;
-            shpMerge.AddShp(new ShpMerge.AddShpFun(AddShpProgress), paths);
-            FreshShowRsl();
+            LoadShp(paths);
         }
         private void btnAddShpPath2_Click(object sender, EventArgs e)
         {
@@ -93,12 +90,24 @@
 
             // An empty path means the folder dialog was cancelled.
             if (path == "") { return; }
-            List<string> paths = new SkyDirectory(path, true, ".shp", SortType.Name).GetFileListText();
-            progressBar.Minimum = 0;
-            progressBar.Maximum = paths.Count;
-
-            shpMerge.AddShp(new ShpMerge.AddShpFun(AddDirShpProgress), paths.ToArray());
-            FreshShowRsl();
+            LoadShp(ScanShpFolder(path).ToArray());
+        }
+        private void ShpMergeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // btnOutput is disabled while a save runs, and a drop must not change the collection
+            // then. Folders are accepted unscanned so that the drag stays responsive.
+            string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = btnOutput.Enabled && items != null
+                && Array.Exists(items, item => Directory.Exists(item) || IsShpFile(item));
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void ShpMergeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null) { return; }
+            // The drag source waits until this handler returns, so the loading is posted and
+            // runs afterwards.
+            BeginInvoke(new Action<string[]>(LoadDropped), new object[] { items });
         }
         private void btnOutputSavePath_Click(object sender, EventArgs e)
         {
@@ -165,12 +174,45 @@
         }
 
         /// <summary>
-        /// Used for folder loading and updates the bar exactly as AddShpProgress does.
-        /// </summary>
-        private void AddDirShpProgress(int index, int count)
-        {
-            progressBar.Value = index;
-            progressBar.Text = string.Format(Application_Win32_Busines.Language_CN061, (index + 1), count);
+        /// Loads the given files and refreshes the tree; both buttons and dropping end here.
+        /// </summary>
+        private void LoadShp(string[] paths)
+        {
+            progressBar.Minimum = 0;
+            // The range matches the file count so the callback can use the file index as Value
+            // directly; for 3 files the range is 0 to 3.
+            progressBar.Maximum = paths.Length;
+            shpMerge.AddShp(new ShpMerge.AddShpFun(AddShpProgress), paths);
+            FreshShowRsl();
+        }
+
+        /// <summary>
+        /// Lists the .shp files of a folder, for the folder button and for dropped folders.
+        /// </summary>
+        private static List<string> ScanShpFolder(string path)
+        {
+            return new SkyDirectory(path, true, ".shp", SortType.Name).GetFileListText();
+        }
+
+        private static bool IsShpFile(string path)
+        {
+            return path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands dropped folders, keeps dropped .shp files and skips everything else, such as
+        /// the .dbf and .shx files lying next to a shapefile.
+        /// </summary>
+        private void LoadDropped(string[] items)
+        {
+            List<string> paths = new List<string>();
+            foreach (string item in items)
+            {
+                if (Directory.Exists(item)) { paths.AddRange(ScanShpFolder(item)); }
+                else if (IsShpFile(item)) { paths.Add(item); }
+            }
+            if (paths.Count == 0) { return; }
+            LoadShp(paths.ToArray());
         }
         #endregion
 
@@ -378,7 +420,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "立体掩模生成";
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.ShpMergeForm_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ShpMergeForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ShpMergeForm_DragDrop);
             this.menuTree.ResumeLayout(false);
             this.panelInclude.ResumeLayout(false);
             this.panelInclude.PerformLayout();
